The trace log used during eye-tracking profile setup can get in the way of the login it records. If setup throws, the log file stays open, so that user's next login in the same session fails on the log before any profile is made current. The same happens when something else has the log open. Even after a clean login, the log's trace listener stays registered, so they pile up. Tracing should last only as long as the setup, however it ends, and a log that is in use should not stop the user getting their profile. Setup errors should still reach the caller.

AfterCommunicatorProfileLoggedIn opens EyeTrackingProfiles.log in the user's settings folder, wraps it in a TextWriterTraceListener and adds that to the global Trace.Listeners. The only cleanup is a fileListener.Close() as the very last statement, after SetCurrentUserProfile. Two things are wrong with that. The listener is never taken out of the collection, and the close is reached only when everything before it succeeds.

The failure path is the one that hurts. CreateUserProfile and SetCurrentUserProfile both talk to the eye-tracker wrapper, and I assume either can throw, for instance if the tracker software is in a bad state. When that happens the close is skipped, and because Trace.Listeners still references the listener, garbage collection won't release the file either. The log stays locked until the process ends.

Take a user whose first login creates the log through File.Create and then throws in CreateUserProfile. At the second login File.Exists is true, so the helper goes to new StreamWriter(filepath), which fails with an IOException because our own process still holds the file. Setup never starts, even if the tracker has recovered. If a different user logs in instead, their log opens normally, but the abandoned listener is still registered, so their trace output also lands in the first user's file. With the new shape, the first login still throws, but the listener is removed and the file closed on the way out, so the second login opens the log and goes on to the profile.

The clean path has a milder version of the same fault. After three successful logins, three closed listeners sit in Trace.Listeners. A closed listener built from a stream or writer probably just ignores what it is given, so nothing visible breaks, but every trace call still visits them. Removing before closing leaves the collection as it was before the login, and it means no trace call is ever routed to a listener that is already closed.

A try/finally is the obvious tool. Wrapping the whole remaining body in it would push a long stretch of profile logic one level deeper for no gain, so I move that body into a private SetUpEyeTrackingProfile that takes the settings folder. The login method is then left with the folder, the log and its lifetime. A using block would also close the file, but disposing a listener does not take it out of Trace.Listeners, so the finally is needed anyway. I don't catch anything around the setup: an exception from the wrapper still reaches the plugin code that calls this method, exactly as it does today.

That leaves the log being held by something outside our control, such as a second running instance or a tool that locks it. The finally cannot help there, since opening fails before setup begins. A diagnostic file is not worth losing the user's eye-tracking profile over, so CreateFileIfNeededAndReturnListener returns null on an IOException and the login goes ahead untraced. The null has to be respected in both spots, because Listeners.Add rejects null and there is nothing to close afterwards.

I catch IOException only. A log that is read-only or denied by permissions raises UnauthorizedAccessException, which points at a settings folder the user can't properly write to. Saving settings there is likely to fail as well, so hiding it at the log would only move the confusion, and it keeps propagating. The helper's summary has to state the null return, and the comment saying the listener is closed at the end of the method stops being true, so both need rewording.

Tests should pin four things. After a successful login, Trace.Listeners has the same count as before. When the wrapper throws from SetCurrentUserProfile, the same exception comes out, the count is restored and the log can be opened for writing straight away. A login following such a failure makes the profile current. And with the log held open exclusively by the test, SetCurrentUserProfile is still called with the expected name.

@@ -3,7 +3,8 @@
  * by asking the application's button type handler to update every button of a given type ID. After
  * a user logs in, AfterCommunicatorProfileLoggedIn points saved settings at that user's settings
  * folder, picks or derives an eye-tracking profile name, creates that profile if it is missing and
- * makes it current. DisplayDocument must be assigned before any other member is used, because the
+ * makes it current. A trace log that is in use elsewhere does not stop that setup.
+ * DisplayDocument must be assigned before any other member is used, because the
  * update methods and the lazily built ProfileHandler all read it. UpdatePreventReselectionSettings
  * copies the saved reselection options into the eye-tracker wrapper.
  */
@@ -156,9 +157,35 @@
                 Directory.CreateDirectory(settingsFolder);
             }
             // Trace output written during profile setup goes to EyeTrackingProfiles.log in the
-            // settings folder until the listener is closed at the end of this method.
+            // settings folder. The listener is attached only while the setup runs, and is null when
+            // the log can't be opened.
             TextWriterTraceListener fileListener = CreateFileIfNeededAndReturnListener(settingsFolder + "EyeTrackingProfiles.log");
-            System.Diagnostics.Trace.Listeners.Add(fileListener);
+            if (fileListener != null)
+            {
+                System.Diagnostics.Trace.Listeners.Add(fileListener);
+            }
+            try
+            {
+                SetUpEyeTrackingProfile(settingsFolder);
+            }
+            finally
+            {
+                // Runs when the setup throws as well. A listener left behind would keep the log
+                // open and go on receiving trace output from later logins.
+                if (fileListener != null)
+                {
+                    System.Diagnostics.Trace.Listeners.Remove(fileListener);
+                    fileListener.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the saved settings at settingsFolder, then picks or creates the user's
+        /// eye-tracking profile and makes it current.
+        /// </summary>
+        private void SetUpEyeTrackingProfile(string settingsFolder)
+        {
             // This is checked before Settings is pointed at the folder, and it records whether the
             // user already had saved settings.
             bool userFileFileExisted = System.IO.File.Exists(settingsFolder + "user.config");
@@ -194,21 +221,28 @@
                 DisplayDocument.Application.Tools.MyTobiiWrapper.CreateUserProfile(eyeTrackingProfileName);
             }
             DisplayDocument.Application.Tools.MyTobiiWrapper.SetCurrentUserProfile(eyeTrackingProfileName);
-            fileListener.Close();
         }
 
         /// <summary>
         /// Returns a trace listener writing to filepath. A missing file is created; an existing
         /// file is opened through StreamWriter, which overwrites it, so the log keeps only the
-        /// latest login's output.
+        /// latest login's output. Returns null when opening the file fails with an IOException,
+        /// for example because something else has it open.
         /// </summary>
         private static TextWriterTraceListener CreateFileIfNeededAndReturnListener(string filepath)
         {
-            if (!File.Exists(filepath))
-            {
-                return new TextWriterTraceListener(File.Create(filepath));
-            }
-            return new TextWriterTraceListener(new StreamWriter(filepath));
+            try
+            {
+                if (!File.Exists(filepath))
+                {
+                    return new TextWriterTraceListener(File.Create(filepath));
+                }
+                return new TextWriterTraceListener(new StreamWriter(filepath));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         public ProfileHandler ProfileHandler
